The empty-outline check does not follow its own rule, that a paragraph without content must not carry an outline level. It recognises outline paragraphs only by a style name containing "标题 ", so an empty paragraph that gets its level from another style or from direct formatting is missed. It also reports empty headings that do hold a picture or WordArt whenever another plain shape comes first. Report every empty paragraph with an outline level, keep covering the heading styles matched today, and never report one that holds WordArt, an OLE object or an image, whatever the shape order.

The summary on the class states the rule: a paragraph with no content must not be given a style outline level. Two decisions carry that rule, namely whether a paragraph belongs to the outline and whether it really has no content. Both are made more narrowly in the code than in the sentence, so the check misses some paragraphs and wrongly reports others.

The first decision is the call to StyleName.Contains("标题 "). That is a test on a display name, with a trailing space, and it stands in for the outline level without ever reading it. A custom style called "章节名" with outline level 1 does not contain that text. Neither does a style named "Heading 1", nor a body style on which somebody has set a level in the paragraph dialog. All of these are outline paragraphs to the word processor, and an empty one is skipped.

The second decision is the scan for shapes. For each candidate paragraph the code takes the first shape and asks whether it is WordArt, has an OleFormat, or has an image. If the first shape fails, the loop from index 1 onwards asks only about OleFormat. So the position of a shape decides which questions it is asked, and nothing about the rule justifies that. A picture is content wherever it sits.

Take an empty paragraph in style "标题 2" that holds a plain text box followed by a picture. Today shitem is the text box: IsWordArt is false, OleFormat is null and HasImage is false. Then arr.Count is 2, the loop looks at index 1, finds OleFormat null on the picture, and haveoleflag stays false. With no field in the paragraph it is reported with "检测到，空大纲内容", although the reader sees a picture there. With one test for all shapes, the picture answers HasImage with true, haveoleflag is true, and nothing is reported.

The search for shapes is deep, and that makes this case more ordinary than it sounds. A picture placed inside a text box is found after the text box that contains it, so the container is the first shape and the picture is the second. Swapping the two shapes in a flat paragraph flips the present verdict, which is a good sign that the order was never meant to matter.

For the other half, take an empty paragraph in the style "章节名" whose level is 1, with no shapes and no field. Today Contains returns false and the body of the condition is never entered. With the level taken into account, OutlineLevel is Level1, which differs from BodyText, so the paragraph goes on to the shape scan, finds nothing and is reported with the same message and the same error type.

I could replace the name test with the level test altogether, and it would read more cleanly. But a paragraph in "标题 1" that has been set back to body text by hand is reported today, and dropping the name test would silently lose it. I therefore keep the name as sufficient on its own and add the level as a second way in. The set of paragraphs regarded as outline only grows.

I also considered adding more names to the text match, such as the English heading names. That only lengthens a list that custom styles will always escape. The library offers ParagraphFormat.OutlineLevel on the same object that already supplies StyleName, and I expect it to give the effective value, including what the style contributes. The "章节名" case should be tested for exactly that reason.

For the shapes, the smallest repair is to copy the three-part condition into the loop that starts at index 1. That leaves two copies of one rule free to drift apart again, which is how the present state probably arose. I prefer one small predicate for a single shape and one method that asks it of every shape in a paragraph. The first shape then needs no special treatment and the index loop disappears.

There is already a private method with nearly that role. HasOleobjects says that it judges whether a paragraph contains OLE, yet it returns true without looking at its argument. Keeping a method that always says yes next to a real one would invite somebody to call the wrong one. I give its place to the real test under a name that covers WordArt and images too. Being private, it concerns no other class.

The candidate list also gets simpler. At present the paragraph is added to lstQueitem before the scan and removed again once nothing is found, purely so that one loop can cover it. Asking the paragraph first and then the list with Exists gives the same "any of these" answer without altering the list. The list is still built for every paragraph, before the condition, so the wider outline test causes no extra calls to GetParagraphList.

Every paragraph that sets haveoleflag today still sets it, because the new test asks at least the same questions of each shape. For paragraphs in the styles already matched, reports can therefore only disappear. New reports come only from paragraphs the name test rejects. The exemption for a paragraph with a FieldStart as a direct child stays and now applies to those too. Its comment speaks of the first child being a field, while GetChild with index 0 asks for the first FieldStart among the direct children, so I put that wording right while widening it from headings to outline paragraphs.

Whoever reads the results will notice both effects: documents with custom outline styles may gain error points, and headings with mixed shapes may lose some. The message, the error type and the "段落" level are untouched. I leave a plain text box as not being content, as it is now, since that is a separate question about the rule and not about its uneven application.

Tests should pin down a "标题 2" paragraph with a text box and a picture in both orders, and again with the picture inside the text box, none of them reported. They should include WordArt as the second shape, an OLE object as the second shape, and a lone plain text box that is still reported. On the outline side they need an empty custom-style paragraph at level 1, a body paragraph with a level set directly, an ordinary empty body paragraph that stays silent, a "标题 1" paragraph forced to body text that is still reported, and an empty outline paragraph with a field that is not.

@@ -1,9 +1,10 @@
 /*
- * Reports, in DOCX documents only, each paragraph whose trimmed text is empty and whose style name
- * contains "标题 " with a trailing space. Before reporting, it scans the paragraph together with the
- * list that GetParagraphList returns for shapes that count as content. If no such shape is found,
- * the paragraph is reported, unless a FieldStart is its direct child. CanOptimize is left false on
- * the result.
+ * Reports, in DOCX documents only, each paragraph whose trimmed text is empty and which belongs to
+ * the outline: its style name contains "标题 " with a trailing space, or its outline level is
+ * anything but body text. Before reporting, it scans the paragraph and the list that
+ * GetParagraphList returns for shapes that count as content, testing every shape for WordArt, an
+ * OLE object or an image. If no such shape is found, the paragraph is reported, unless a
+ * FieldStart is its direct child. CanOptimize is left false on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,37 @@
     /// <summary>
     /// 内蒙古_段落无内容不能设置为样式大纲级别
     /// </summary>
+    /// <remarks>
+    /// 大纲段落按样式名或大纲级别判断；艺术字、OLE对象、图片均算作内容，与图形先后顺序无关
+    /// </remarks>
     [CheckMethod("Paragraph", "Paragraph")]
     public class ParagraphNullSpaceForNMGCheckClass : CheckBase
     {
         /// <summary>
-        /// 判断段落末尾是否包含OLE
+        /// 判断段落中是否有任意一个图形算作内容
         /// </summary>
-        /// <param name="paragraph"></param>
-        /// <returns></returns>
-        private bool HasOleobjects(Paragraph paragraph)
+        /// <param name="paragraph">待检查的段落</param>
+        /// <returns>含有内容图形时返回true</returns>
+        private bool HasContentShape(Paragraph paragraph)
         {
-            return true;
+            // The search is deep, so a picture inside a text box is reached as well.
+            foreach (Shape shitem in paragraph.GetChildNodes(NodeType.Shape, true))
+            {
+                if (this.IsContentShape(shitem))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断单个图形是否算作内容：艺术字、OLE对象或图片
+        /// </summary>
+        /// <param name="shape">待检查的图形</param>
+        /// <returns>算作内容时返回true</returns>
+        private bool IsContentShape(Shape shape)
+        {
+            return shape.IsWordArt || shape.OleFormat != null || shape.HasImage;
         }
 
         /// <summary>
@@ -63,65 +84,22 @@
                     // carry over from one paragraph to the next.
                     List<Paragraph> lstQueitem = this.GetParagraphList(new List<Node>(), nodeitem);
 
-                    // 如果是空段落
-                    if (paraitem.GetText().Trim() == "" && paraitem.ParagraphFormat.StyleName.Contains("标题 "))
+                    // 如果是空的大纲段落
+                    if (paraitem.GetText().Trim() == "" && this.IsOutlineParagraph(paraitem))
                     {
-                        // 加入容器
-                        lstQueitem.Add(paraitem);
-                        // This stays false when none of the candidate paragraphs holds a shape at
-                        // all, which lets the paragraph go on to be reported.
-                        bool haveoleflag = false;
-
-                        foreach (Node queitem in lstQueitem)
-                        {
-                            Paragraph curpara = queitem as Paragraph;
-
-                            // 判断是否含有图片
-                            if (curpara.GetChildNodes(NodeType.Shape, true).Count != 0)
-                            {
-                                // Only the first shape is tested for WordArt, an OLE object or an
-                                // image. If one matches, the search ends at once.
-                                Shape shitem = curpara.GetChildNodes(NodeType.Shape, true)[0] as Shape;
-
-                                // 如若包、含Ole对象
-                                if (shitem.IsWordArt || shitem.OleFormat != null || shitem.HasImage)
-                                {
-                                    haveoleflag = true;
-                                    break;
-                                }
-
-                                var arr = curpara.GetChildNodes(NodeType.Shape, true);
-
-                                // Shapes after the first are tested for OleFormat alone. For
-                                // example, a paragraph whose first shape is a plain text box and
-                                // whose second is a picture does not set the flag.
-                                for (int idx = 1; idx < arr.Count; ++idx)
-                                {
-                                    Shape tmpShape = arr[idx] as Shape;
-                                    if (tmpShape.OleFormat != null)
-                                    {
-                                        haveoleflag = true;
-                                        break;
-                                    }
-                                }
-
-                                // This ends the outer loop as soon as any candidate paragraph
-                                // holds a qualifying shape.
-                                if (haveoleflag)
-                                    break;
-                            }
-                        }
+                        // The paragraph itself is tested first, then the candidates in the list.
+                        // This is false when none of them holds a content shape, which lets the
+                        // paragraph go on to be reported.
+                        bool haveoleflag = this.HasContentShape(paraitem)
+                            || lstQueitem.Exists(this.HasContentShape);
 
                         if (!haveoleflag)
                         {
-                            // The paragraph is taken back out of the candidate list before the
-                            // field test.
-                            lstQueitem.Remove(paraitem);
                             // 段落无内容需要判断是不是fielstart
                             if (paraitem.GetChild(NodeType.FieldStart, 0, false) == null)
                             {
-                                // An empty heading whose first child is a field, such as a
-                                // field-generated entry, is not reported.
+                                // An empty outline paragraph with a field among its direct
+                                // children, such as a field-generated entry, is not reported.
                                 DocErrorPoint point = new DocErrorPoint();
                                 point.ErrorType = ErrorType.ERRO;
                                 point.ErrMsg = "检测到，空大纲内容";
@@ -148,6 +126,21 @@
         }
 
         /// <summary>
+        /// 判断段落是否属于大纲：标题样式，或大纲级别不是正文文本
+        /// </summary>
+        /// <param name="paragraph">待检查的段落</param>
+        /// <returns>属于大纲时返回true</returns>
+        private bool IsOutlineParagraph(Paragraph paragraph)
+        {
+            // The style name is enough on its own, so a heading that was set back to body text by
+            // hand is still covered.
+            if (paragraph.ParagraphFormat.StyleName.Contains("标题 "))
+                return true;
+
+            return paragraph.ParagraphFormat.OutlineLevel != OutlineLevel.BodyText;
+        }
+
+        /// <summary>
         /// 获取视图详细
         /// </summary>
         /// <param name="fileType">文档类型参数</param>
